Employee carries Brith, rztime, logintime and mobiletime only as text, so any code that wants to compare or sort by one of them has to parse it first and decide what blank or unreadable text means. Let callers get each of the four as a real date, or as nothing when the text holds no date. The existing text values must stay exactly as they are.

The class comment says it plainly: the four date-like values remain strings, and any date handling happens where the object is used. That leaves every consumer to pick a culture, a parse call and a meaning for blank text, and two consumers can easily pick differently. The object that holds the text is the natural place to settle this once.

The simplest-looking route, changing the properties to DateTime, is out. Queries load rows straight into Employee lists, and whatever fills them probably matches properties by name and type; text that is blank or malformed would then have nowhere to go. Extra read-only properties beside the strings are also risky, because a row mapper or a serializer that walks properties could pick them up and alter what is loaded or sent. So I use methods, GetBrithDate, GetRztimeDate, GetLoginTimeDate and GetMobileTimeDate, which sit outside the property set. Each passes its own string to one private ParseDate, so the rules cannot drift apart between the four.

For the rules, I parse with the invariant culture so that the same text gives the same date on every server. Year-first text such as 2020-01-05 or 2020/1/5 10:30:00 reads the same way everywhere. Text with the day or month first is read month first, so 05/01/2020 becomes 1 May; whether any stored value looks like that still has to be checked against real data. The result is DateTime?, because null says "no date" without inventing a magic value. By default a bare time such as 10:30 would parse as today at 10:30, which makes the answer depend on when it is asked. NoCurrentDateDefault puts such text on the first day of year 1 instead, and I treat that day as no date. The same check covers 0001-01-01 00:00:00, which is what an unset DateTime looks like once written out as text.

Take Brith as 1990-05-12. Today a caller gets that string and nothing more; afterwards Brith still returns the same string, and GetBrithDate() returns 12 May 1990 at midnight. With logintime as an empty string, a caller who runs DateTime.Parse on it today gets a FormatException, while GetLoginTimeDate() returns null. A null string gives null as well, since TryParse simply reports failure for it.

The class comment has to change too, since it claims the object has no logic and leaves date handling to its users. Tests should pin a date-only value, a value with a time, null, blank text, unreadable text, a bare time and the year 1 value, and should run at least one case under a day-first thread culture. One more should set all four strings to different dates and confirm that each method reads its own.

@@ -1,9 +1,12 @@
 /*
  * Carries one employee's profile, permission values, login and company settings, and exam fields
- * in a single flat object with no logic. Ids and permission-style values are ints that read 0 when
- * unset. Dates such as Brith, rztime, logintime and mobiletime remain strings, so any date
- * handling happens where the object is used.
+ * in a single flat object. Ids and permission-style values are ints that read 0 when unset.
+ * Brith, rztime, logintime and mobiletime remain strings; the Get...Date methods read them as
+ * dates. These are methods, not properties, so the set of data fields stays the same.
  */
+using System;
+using System.Globalization;
+
 namespace SELNONO.APP.Domain
 {
     /// <summary>
@@ -80,5 +83,29 @@
         public string isexam { get; set; }
         public string examurl { get; set; }
         public string IDCard { get; set; }
+
+        /// <summary>
+        /// The date strings above read as dates; null when the text holds no date.
+        /// </summary>
+        public DateTime? GetBrithDate() { return ParseDate(Brith); }
+        public DateTime? GetRztimeDate() { return ParseDate(rztime); }
+        public DateTime? GetLoginTimeDate() { return ParseDate(logintime); }
+        public DateTime? GetMobileTimeDate() { return ParseDate(mobiletime); }
+
+        /// <summary>
+        /// Parses independently of the server culture. A bare time, or the year 1 value of an
+        /// unset DateTime, counts as no date.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime result;
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out result)
+                || result.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return result;
+        }
     }
 }
